The menu item quick tasks put the item's text into their messages exactly as the control returns it. An item with no text, such as an icon-only entry, reads "item '' is focused", which looks like a fault. Text with line breaks or runs of spaces breaks up the sentence, and a very long caption buries the state at its end.

All item messages should say plainly when an item has no text, show the text on one line with single spaces, and cut captions over 40 characters with a trailing "...". Short, ordinary captions must read as they do today, and the captured item text must stay untouched.

Seven quick tasks in this file describe a single menu item: the children count, enabled, focused, index, opened, selected and visible tasks. Each builds its DisplayMessage with one string.Format call that drops the itemText field between two single quotes. Nothing looks at the text before it lands in the sentence, so the message is only as readable as whatever the control hands back.

The weakest case is an item without text. With itemText empty and isFocused false, the focused task gives "item '' is not focused" today. A null itemText gives the same result, because string.Format renders null as nothing. Someone choosing a verification from such messages cannot tell an icon-only item from a lookup that went wrong. I want that sentence to become "item (no text) is not focused", which states the situation rather than leaving a hole.

The other two cases concern text that exists but does not suit a one-line message. Menu markup can probably yield text with line breaks or padding around nested elements, and the present format strings would carry those straight through. A long caption has a different cost: in the state messages the part that matters, the word "selected" or "visible", comes last, so a long name pushes it furthest from the start of the line.

I put the handling in one small internal static class, MenuItemCaption, with a single entry point, Describe, that takes the text and returns the piece of the sentence that names the item. The seven messages differ in wording but share exactly this piece, so repeating a blank check and a length check in each getter would invite them to drift apart. The limit and the marker for missing text also get one home each.

Describe returns the quotes along with the text, and the format strings lose theirs. That lets the missing-text marker appear without quotes, so an item whose caption really is "(no text)" still reads differently from an item that has none: the first shows 'item '(no text)' is opened' and the second shows 'item (no text) is opened'. The marker is a parenthesised phrase rather than something like "without text" because the children count message starts with the name, and "(no text) item count is '3'." still reads acceptably there.

I considered naming a blank item by its position instead, since the index task already captures an index. That would mean taking an extra value in six more tasks just for the message, and the index task itself would end up saying that the item at index 2 has index 2. Working from the text alone keeps the change inside the display path, and each message goes on depending only on fields its task already holds.

I also considered cleaning itemText where it is captured. That would be less code at each message, but it would alter the field for everything that reads it. The verification step probably receives that same text, and a shortened or substituted caption could then end up in something a user saves. Describe takes the string and returns a new one, so the field keeps the raw value.

For whitespace, I split on a null separator array with StringSplitOptions.RemoveEmptyEntries and join the words with single spaces. A null separator means all white-space characters, so tabs, line breaks and non-breaking spaces are covered, and leading and trailing space goes too. A caption of only spaces collapses to an empty string and takes the same path as an empty one. The cast to char[] is needed so the overload is unambiguous. The using for System is already at the top of the file, so no import is required.

For length, the limit is 40 characters including the three dots, measured after the whitespace is collapsed so that padding does not use up the allowance. "Quarterly reports and archived statements" is 41 characters long. With isSelected true, the message today is "item 'Quarterly reports and archived statements' is selected"; with the new code it is "item 'Quarterly reports and archived statem...' is selected". A caption of exactly 40 characters is shown whole. The cut also steps back one character if it would split a surrogate pair, and trims a space left just before the dots.

Shortening has a price: two long captions that agree in their first 37 characters can look the same in the messages. I accept that because the message describes the element the task was opened on, and the caption is there as a reminder rather than as a key. Forty characters should leave normal menu captions alone.

Compatibility is mostly a question of wording. For a caption such as "Home", Describe returns 'Home' in the same quotes the format string used to supply, so "item 'Home' is enabled" and "'Home' item count is '3'." come out unchanged. The state verification descriptor creates the five state tasks with parameterless constructors, and the class names and constructors stay as they are. The helper is internal, so nothing new is exposed outside the assembly. Whether anything compares these messages as strings still has to be checked, though it could only be affected for blank, oddly spaced or long captions.

Tests should pin Describe for null, an empty string, spaces only, "Home", a caption with a line break inside it, and captions of exactly 40 and 41 characters. One more with a surrogate pair across the cut would guard the step back. Beyond that, a message check per task with a blank caption is worthwhile, because the likely mistake is a format string that keeps its own quotes and shows doubled ones. A final check should confirm that the descriptor produced for a long caption still carries the full text.

@@ -53,6 +53,66 @@
         }
     }
     #endregion
+    #region MenuItemCaption
+
+    /// <summary>
+    /// Prepares the text of a menu item for the one-line messages of the item quick tasks.
+    /// </summary>
+    internal static class MenuItemCaption
+    {
+        /// <summary>
+        /// Longest caption, in characters, that a message shows in full.
+        /// </summary>
+        const int MaxLength = 40;
+
+        const string NoText = "(no text)";
+        const string Ellipsis = "...";
+
+        /// <summary>
+        /// Returns the quoted caption, or an unquoted marker when the item has no text.
+        /// </summary>
+        internal static string Describe(string itemText)
+        {
+            // Only the returned string is tidied; the tasks keep the raw text in their own field.
+            string caption = CollapseWhitespace(itemText);
+            if (caption.Length == 0)
+            {
+                return NoText;
+            }
+
+            return "'" + Shorten(caption) + "'";
+        }
+
+        static string CollapseWhitespace(string text)
+        {
+            if (text == null)
+            {
+                return string.Empty;
+            }
+
+            // A null separator array splits on every white-space character, line breaks included.
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+        static string Shorten(string caption)
+        {
+            if (caption.Length <= MaxLength)
+            {
+                return caption;
+            }
+
+            // The dots count towards the limit, and a surrogate pair is never cut in half.
+            int length = MaxLength - Ellipsis.Length;
+            if (char.IsHighSurrogate(caption[length - 1]))
+            {
+                length--;
+            }
+
+            return caption.Substring(0, length).TrimEnd() + Ellipsis;
+        }
+    }
+    #endregion
     #region MenuItemChildrenCount
 
     /// <summary>
@@ -67,7 +127,7 @@
         {
             get
             {
-                return string.Format("'{0}' item count is '{1}'.", itemText, count);
+                return string.Format("{0} item count is '{1}'.", MenuItemCaption.Describe(itemText), count);
             }
         }
 
@@ -106,7 +166,7 @@
             get
             {
                 // Uses "enabled"/"disabled" wording where the other state tasks use "not".
-                return string.Format("item '{0}' is {1}", itemText, (isEnabled ? "enabled" : "disabled"));
+                return string.Format("item {0} is {1}", MenuItemCaption.Describe(itemText), (isEnabled ? "enabled" : "disabled"));
             }
         }
 
@@ -146,7 +206,7 @@
             {
                 // For a focused item "Home" this reads "item 'Home' is focused"; otherwise "is not
                 // focused".
-                return string.Format("item '{0}' is {1}", itemText, ((isFocused) ? "" : "not ") + "focused");
+                return string.Format("item {0} is {1}", MenuItemCaption.Describe(itemText), ((isFocused) ? "" : "not ") + "focused");
             }
         }
 
@@ -185,7 +245,7 @@
             {
                 // Shows the index captured at initialization, which GetTask also uses as the
                 // expected value.
-                return string.Format("item '{0}' has index '{1}'", itemText, itemIndex);
+                return string.Format("item {0} has index '{1}'", MenuItemCaption.Describe(itemText), itemIndex);
             }
         }
 
@@ -221,7 +281,7 @@
         {
             get
             {
-                return string.Format("item '{0}' is {1}", itemText, ((isOpened) ? "" : "not ") + "opened");
+                return string.Format("item {0} is {1}", MenuItemCaption.Describe(itemText), ((isOpened) ? "" : "not ") + "opened");
             }
         }
 
@@ -258,7 +318,7 @@
         {
             get
             {
-                return string.Format("item '{0}' is {1}", itemText, ((isSelected) ? "" : "not ") + "selected");
+                return string.Format("item {0} is {1}", MenuItemCaption.Describe(itemText), ((isSelected) ? "" : "not ") + "selected");
             }
         }
 
@@ -296,7 +356,7 @@
         {
             get
             {
-                return string.Format("item '{0}' is {1}", itemText, ((isVisible) ? "" : "not ") + "visible");
+                return string.Format("item {0} is {1}", MenuItemCaption.Describe(itemText), ((isVisible) ? "" : "not ") + "visible");
             }
         }
 
